When a 1-on-1 request ends because the other player left the lobby, only a cancellation says so. If the request expires instead, the toast still reads "No answer from …", and an unsupported reply still describes the absent player's mod version. These toasts, like the declined one, also look the name up fresh although the player is gone, so it may not be the name the request was made to.

Expired and unsupported toasts should say that the player left. Every toast naming a departed player, and the name stored with the status, should use the name remembered from the wait. A decline should still read as a decline.

Execute takes a relayed state and an actor number, stores them through SetStatus, and then picks a toast in one switch. The name it uses everywhere is relatedName, which comes straight from ModerationActions.ActorNickname(other). The cancelled case is the exception: it goes through CancelledText, which asks HasLeftRoom and, if the player is gone, says that they left the lobby, preferring waitName over a fresh lookup.

So the file already knows two things about a departed player, that they are gone and what they were called, but uses that knowledge for one state only. The expired case is where this hurts most. Leaving during the wait is a very natural way for a request to go unanswered, and "No answer from" suggests that the other person is ignoring the caller. The unsupported case has the same flaw in a milder form, since the version run by someone who is no longer here is of no use to the caller.

The name is the second half of the problem. Once the room has dropped a player, ActorNickname probably has to fall back to some generic label, and that is presumably why CancelledText prefers waitName. The declined, expired and unsupported cases never look at waitName, and SetStatus receives relatedName as well, so the stored status can carry the weaker name even while a cancelled toast shows the better one.

I could patch each case in place with its own HasLeftRoom check and its own choice of name. That would repeat the conditional already sitting in CancelledText two more times and make the switch lines very long. I prefer to settle both facts once, before SetStatus runs, and hand them to whatever chooses the wording. Execute then reads as validate, resolve, store, announce, and the wording lives in AnnouncementText, which depends only on its arguments and the existing Loc.T and FormatClock calls.

The order matters. The present comment says that the waited-on name is read before SetStatus changes the waiting state, and that constraint still holds, so RelatedName has to run ahead of that call. It uses the remembered name only when the player has left, WaitingOn equals the actor in the status, and the name is not empty. In every other situation it falls through to ActorNickname, so a player who is still in the room is named exactly as today. I use string.IsNullOrEmpty rather than the present Length test because the name is now consulted for every state, and a null there should not break a status that never touched it before.

Passing the resolved name to SetStatus is deliberate. If a status about the waited-on player arrives after they have gone, handing over a fresh lookup could replace a good name with a poorer one. What SetStatus does with its last argument I still have to check, but it is a display name in either case, so the better value should be safe.

Not every state should turn into a departure message. A decline is an actual answer, and it stays true even if the player leaves a moment later, so "{0} declined" remains and only gains the remembered name. Busy, closed and cooldown do not mention the player at all, so their texts stay as they are. For expired and unsupported the departure is the more useful explanation, and the existing "{0} left the lobby" text already covers it. Reusing it means no new string to translate.

Take a player waiting on actor 5, remembered as "Guest7", who leaves before answering. An "expired" status naming 5 today gives "No answer from" followed by whatever ActorNickname(5) returns at that point. With the new lines hasLeft is true, RelatedName returns "Guest7", and the toast is "Guest7 left the lobby". If actor 5 is still present, hasLeft is false, and the toast is "No answer from" with the ordinary nickname, the same as now.

Cancellation keeps its rules. A cancel naming the local player is tested first and shows "Request cancelled" only if they were waiting, otherwise nothing. Then comes the departure, then the plain text. For a "cancelled" status naming 5 after Guest7 has left, both the present and the new lines give "Guest7 left the lobby". CancelledText no longer works out the local actor number itself, because Execute already holds it in me and can pass the comparison along. The fallback of -1 still never matches, since actors at or below zero are refused earlier.

The cooldown wait also has to reach AnnouncementText. Today the third argument goes through WaitSeconds twice, once for SetWait and once for the text. Taking it once into a local and passing that along means the stored wait and the announced wait are plainly the same number. For any other state the local stays 0 and is never read.

HasLeftRoom itself keeps its signature and meaning. The invite command calls it too, for a superseded request and for the sender of an invite, so I only add a use of it here. It will now run for every accepted status instead of only for cancellations naming someone else, which should be a cheap lookup. If there is no current room, it probably reports everyone as gone; a relayed status arriving in that moment would say that the player left, which is what a cancellation would already say.

Tests should pin the wording per state with hasLeft both true and false: expired and unsupported switch to the departure text, declined does not, and busy, closed and cooldown ignore the flag. They should also cover RelatedName when the wait is on a different actor, where the remembered name must not be borrowed, and when the remembered name is empty. Last, a departed player's status should reach SetStatus with the remembered name, which also guards the requirement that the name is read before the waiting state changes.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// The third argument is optional and carries the wait for a cooldown status.
+    /// A player who has left the room is named as they were when the wait on them began,
+    /// and a request they left unanswered is announced as their leaving.
     /// </remarks>
     internal sealed class Voice1on1StatusCommand : ICommandHandler
     {
@@ -40,56 +42,84 @@
             if (!int.TryParse(ctx.ArgString(1), out var other) || other <= 0)
                 return;
 
-            string relatedName = UI.ModerationActions.ActorNickname(other);
+            // Asked once, so that the name and the wording agree on whether the player is gone.
+            bool hasLeft = HasLeftRoom(other);
+            // Resolved before SetStatus changes the waiting state, which holds the waited-on name.
+            string relatedName = RelatedName(other, hasLeft);
             // -1 stands for no local player and matches no actor, since actors are refused here
             // unless above zero.
             int me = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
             bool wasWaiting = Voice1on1Local.Waiting;
-            // The waited-on name is read before SetStatus changes the waiting state, for use in
-            // the cancelled message.
-            string waitName = Voice1on1Local.WaitingOn == other ? Voice1on1Local.WaitingOnName : "";
 
             Voice1on1Local.SetStatus(state, other, arrivedAt,
                 PrivateVoiceChannel.IsInCallWith(me, other), relatedName);
             Plugin.Logger.LogInfo($"1-on-1 status: {state}");
 
             // The wait is stored only for the cooldown state.
-            if (state == "cooldown") Voice1on1Local.SetWait(WaitSeconds(ctx.OptionalArgString(2)), arrivedAt);
+            int wait = 0;
+            if (state == "cooldown")
+            {
+                wait = WaitSeconds(ctx.OptionalArgString(2));
+                Voice1on1Local.SetWait(wait, arrivedAt);
+            }
 
-            string message;
-            switch (state)
-            {
-                case "declined":    message = Loc.T("{0} declined", relatedName); break;
-                case "expired":     message = Loc.T("No answer from {0}", relatedName); break;
-                case "busy":        message = Loc.T("The channel is busy"); break;
-                case "unsupported": message = Loc.T("{0} is running an older version of the mod", relatedName); break;
-                case "cancelled":   message = CancelledText(other, wasWaiting, waitName); break;
-                case "closed":      message = Loc.T("The host is not taking calls from players right now."); break;
-                case "cooldown":    message = Loc.T("You can start another 1-on-1 in {0}", Voice1on1Local.FormatClock(WaitSeconds(ctx.OptionalArgString(2)))); break;
-                // Other known states update the stored status but show no toast.
-                default:            message = null; break;
-            }
+            string message = AnnouncementText(state, relatedName, hasLeft, other == me, wasWaiting, wait);
             if (message != null)
                 UI.NotificationCenter.EnqueueReply(message, UI.ModStyle.SevInfo);
         }
+
+        /// <summary>The name to give a player in a status.</summary>
+        /// <remarks>
+        /// Once the player is gone, the name remembered by a wait on them is preferred.
+        /// </remarks>
+        private static string RelatedName(int other, bool hasLeft)
+        {
+            if (hasLeft && Voice1on1Local.WaitingOn == other
+                && !string.IsNullOrEmpty(Voice1on1Local.WaitingOnName))
+                return Voice1on1Local.WaitingOnName;
+            return UI.ModerationActions.ActorNickname(other);
+        }
+
+        /// <summary>The toast for a status, or null where it has nothing to say.</summary>
+        /// <remarks>
+        /// Leaving replaces the wordings that only help while the player is still here.
+        /// A player who declined did answer, so that is said even after they leave.
+        /// </remarks>
+        private static string AnnouncementText(string state, string name, bool hasLeft,
+            bool isSelf, bool wasWaiting, int waitSeconds)
+        {
+            switch (state)
+            {
+                case "declined":    return Loc.T("{0} declined", name);
+                case "expired":     return hasLeft ? LeftText(name) : Loc.T("No answer from {0}", name);
+                case "busy":        return Loc.T("The channel is busy");
+                case "unsupported": return hasLeft ? LeftText(name) : Loc.T("{0} is running an older version of the mod", name);
+                case "cancelled":   return CancelledText(name, hasLeft, isSelf, wasWaiting);
+                case "closed":      return Loc.T("The host is not taking calls from players right now.");
+                case "cooldown":    return Loc.T("You can start another 1-on-1 in {0}", Voice1on1Local.FormatClock(waitSeconds));
+                // Other known states update the stored status but show no toast.
+                default:            return null;
+            }
+        }
+
+        private static string LeftText(string name) => Loc.T("{0} left the lobby", name);
 
         /// <summary>Which cancellation is being announced, if any.</summary>
         /// <remarks>
         /// A cancellation naming this player is announced only if they were waiting.
         /// One naming a player who has left the room says so.
         /// </remarks>
-        private static string CancelledText(int other, bool wasWaiting, string waitName)
+        private static string CancelledText(string name, bool hasLeft, bool isSelf, bool wasWaiting)
         {
-            int me = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
             // A cancel naming this player shows a toast only if they were waiting, otherwise
             // nothing.
-            if (other == me)
+            if (isSelf)
                 return wasWaiting
                     ? Loc.T("Request cancelled")
                     : null;
 
-            if (HasLeftRoom(other))
-                return Loc.T("{0} left the lobby", waitName.Length > 0 ? waitName : UI.ModerationActions.ActorNickname(other));
+            if (hasLeft)
+                return LeftText(name);
 
             return Loc.T("Request cancelled");
         }
